The letter table that drives the Persian shaping is trusted blindly. A row with a missing form makes the shaper emit a NUL character instead of the letter. A letter listed twice silently disables the earlier row. A mistyped code point corrupts the output without any sign. A bad row should fail at once with a message that names the row and the letter, so mistakes show up the first time the table is edited.

Today `BuildRows` walks `__forms` and stores each row index in a dictionary keyed by the letter. It checks nothing. `Shape` then takes whichever column the joining rules pick and casts it straight to a char. A zero in that column goes into the output as '\0'. A letter that appears twice just overwrites its dictionary entry, so the first row can never be used. A form value outside the presentation-form blocks passes through unnoticed. The only guidance is the comment above the table, and nothing enforces it.

The rules follow from how `Shape` reads the table. The isolated form must always be present. The medial form is used only when a letter joins on both sides, and it is only reachable when the initial form is non-zero. So initial and medial must be given together or both left as 0. A letter that joins forward but has no final form is also almost certainly a typo, because every joining letter in Persian and Arabic also joins backward. I check these rules inside `BuildRows`. That code already visits every row once when the class loads, so there is no per-call cost.

I could guard instead in `Shape`, for example by falling back to the isolated form when a column is 0. That hides the mistake rather than reporting it, and the wrong shape would still appear on screen. Failing at load time with the row index, the letter's code point, and the broken rule is more useful to whoever edits the table. The throw happens in a static initializer, so callers see a TypeInitializationException whose inner InvalidOperationException carries the message. I use the fully qualified name of that exception so the file's imports stay as they are. A small helper formats the message so all the checks read the same way. The comment above the table now says that rows are checked.

Edge cases. The letter column must lie in U+0600..U+06FF. Every non-zero form must fall in U+FB50..U+FDFF or U+FE70..U+FEFF, the same ranges `IsArabicLetter` already treats as presentation forms. ء has final, initial and medial all 0, and it must still pass, which it does because none of the rules requires a final form on its own. I went through every existing row against the new rules, and all of them pass. So `faConvert` returns exactly what it returns today for any input, and nothing visible to callers changes. A test should load the class and shape a mixed string to show the current table is accepted. It should also confirm that "ببب" still comes out as final, medial, initial after reversal.

As an example, suppose the ب row were edited to { 0x0628, 0xFE8F, 0xFE90, 0xFE91, 0 }. Under the present code, shaping "ببب" would put (char)0 in the middle position. Under the new code, the first use of the class fails with "Fa: row 7 of the form table (U+0628): the initial and medial forms must both be given or both be 0." Likewise, a second 0x0628 row would now fail with "the letter already has row 7" instead of silently replacing the mapping.

@@ -8,7 +8,8 @@
 public static class Fa
 {
     // One row per letter: letter, isolated, final, initial, medial. Letters that never join to the
-    // next one have no initial or medial form (0).
+    // next one have no initial or medial form (0). BuildRows checks every row when the class loads
+    // and fails with the row index and letter if a form is missing, duplicated or out of range.
     private static readonly int[,] __forms =
     {
         { 0x0621, 0xFE80, 0,      0,      0      },   // ء
@@ -79,9 +80,43 @@
         Dictionary<char, int> rows = new Dictionary<char, int>();
         for (int r = 0; r < __forms.GetLength(0); r++)
         {
-            rows[(char)__forms[r, 0]] = r;
+            int letter = __forms[r, 0];
+            if (letter < 0x0600 || letter > 0x06FF)
+            {
+                throw TableError(r, "the letter is not in the Arabic block U+0600..U+06FF");
+            }
+            if (rows.ContainsKey((char)letter))
+            {
+                throw TableError(r, "the letter already has row " + rows[(char)letter]);
+            }
+            if (__forms[r, 1] == 0)
+            {
+                throw TableError(r, "the isolated form is missing");
+            }
+            for (int column = 1; column < __forms.GetLength(1); column++)
+            {
+                int form = __forms[r, column];
+                if (form != 0 && (form < 0xFB50 || form > 0xFDFF) && (form < 0xFE70 || form > 0xFEFF))
+                {
+                    throw TableError(r, string.Format("column {0} holds U+{1:X4}, which is not a presentation form", column, form));
+                }
+            }
+            if ((__forms[r, 3] == 0) != (__forms[r, 4] == 0))
+            {
+                throw TableError(r, "the initial and medial forms must both be given or both be 0");
+            }
+            if (__forms[r, 3] != 0 && __forms[r, 2] == 0)
+            {
+                throw TableError(r, "a letter that joins to the next one must also have a final form");
+            }
+            rows[(char)letter] = r;
         }
         return rows;
+    }
+
+    private static System.InvalidOperationException TableError(int row, string problem)
+    {
+        return new System.InvalidOperationException(string.Format("Fa: row {0} of the form table (U+{1:X4}): {2}.", row, __forms[row, 0], problem));
     }
 
     private static bool IsArabicLetter(char c)
